When a stored calendar or contact cannot be evaluated for a request, GetCalendarFromEvaluation gives little to work with. Two different failures both say only "Internal error", and data that fails to parse surfaces without saying which resource is broken. Worse, a resource that the request's own evaluation rules out is still parsed first, so one malformed item that should be ignored can raise an error. Ruled-out resources should be skipped without parsing. Every failure this method detects itself, and every parse failure, should arrive as EElWebDAVError with a message identifying the resource and the cause.

GetCalendarFromEvaluation reads one property for a URL into a temporary element, optionally turns its text into a TElVCalendar, and tells the caller through Skip whether the request's evaluation rejected the resource. The order of those steps is where the trouble starts. The parse sits directly behind Prop.Read, inside the try, while Skip is computed only after the finally block. A rejected resource is therefore parsed in full, and the resulting object is then freed and replaced by null.

That is wasteful, but the real cost is in the failure case. If the rejected resource holds text that LoadFromString refuses with an exception, control never reaches the assignment of Skip. The caller gets an exception about an item it was going to ignore anyway. For a request that covers many resources, one bad entry that does not even match could probably spoil the whole answer, though how far the exception travels depends on the calling code and still has to be checked.

Take a calendar request for "/cal/a.ics" with NeedResult true, where Read succeeds, EvaluationResult ends up false and the element text is garbage that the parser throws on. Under the present lines the method creates a TElVCalendar, calls LoadFromString and leaves by exception, with Skip untouched. Under the new lines Skip becomes true right after Read, the parse condition is false, and the method returns null. That is what a well-formed rejected resource gives today, so the caller sees one consistent outcome for both.

The fix is to read EvaluationResult immediately after Read and make !Skip part of the parse condition. The existing comment says the value is read after Read has run, and that ordering still holds; only the parse moves behind it. I keep the result of Read in a local, HasData, because Skip has to be set whether or not Read succeeds, as it is now. Once nothing is parsed for a skipped resource, the block that frees the calendar afterwards has nothing left to free, so it goes.

The second problem is the messages. An unsupported Param and an unregistered property both throw EElWebDAVError with the text "Internal error". These are different mistakes with different remedies: one is in the code that built the request, the other in the set of properties registered on the server. I keep the exception type and change only the text. With Param null and URL "/cal/a.ics", the message goes from "Internal error" to "Cannot evaluate '/cal/a.ics': unsupported request type null". Null needs its own branch there, since calling GetType on it would replace the useful error with a null reference.

For the missing property the message gives the name, the namespace and the URL. For a calendar request that means calendar-data and urn:ietf:params:xml:ns:caldav, which is precisely what somebody has to look for in the server's registration. Both throws still happen before the temporary element is created, so there is no cleanup to add around them.

The third failure is a resource that does match but cannot be parsed. Whatever LoadFromString throws goes straight out today, without the URL, and the half-built TElVCalendar is never passed to FreeAndNil, although this method takes care to free it when a match is skipped. I put the parse into a small private method, ParseEvaluatedCalendar, which frees the object on failure and throws EElWebDAVError with the property name, the URL and the parser's own message. For "/cal/a.ics" the text starts with "Cannot parse calendar-data of '/cal/a.ics': ".

I consider freeing the object and rethrowing the original exception instead. That preserves its type, but it still does not say which resource is broken, which is the fact an administrator needs most. EElWebDAVError is already what this method throws for its other failures, so callers probably deal with it in one place. A caller that catches a parser-specific type around this call would notice the difference, and that should be checked. I carry the parser's message over as text because EElWebDAVError is constructed here from a single string, and I do not want to assume another constructor.

The callers I know of are one that passes true for NeedResult and one that passes false, both handing over a variable called failed by ref. The signature stays as it is, so both compile. With false, Read still runs with Param, nothing is parsed and null comes back, while Skip reflects the evaluation. When Read returns false, the result is null and Skip still follows EvaluationResult. The exceptions I leave alone are those coming from Read itself, which propagate through the same finally block.

A test should pin down the rejected malformed resource first: null returned, Skip true, no exception. Next comes an accepted malformed resource, which should give EElWebDAVError containing the URL and the property name. An accepted well-formed resource should still return a calendar with Skip false, and a rejected well-formed one should still return null with Skip true. Finally, a null Param, a Param of an unrelated type and a server without the property should each give their own distinct message.

@@ -721,8 +721,9 @@
 		/// <summary>
 		/// Reads the calendar-data or address-data property for URL into a temporary element and,
 		/// when NeedResult is true, parses that element's text as a TElVCalendar. Skip is set from
-		/// the request's EvaluationResult. When Skip is true the parsed object is freed and null is
-		/// returned.
+		/// the request's EvaluationResult. When Skip is true nothing is parsed and null is
+		/// returned. An unsupported Param, an unregistered property and data that cannot be parsed
+		/// each throw an EElWebDAVError whose message names URL and the cause.
 		/// </summary>
 		public TElVCalendar GetCalendarFromEvaluation(TElXMLDOMDocument Doc, string URL, object Param, bool NeedResult, ref bool Skip)
 		{
@@ -747,26 +748,32 @@
 			}
 			else
 			{
-				throw new EElWebDAVError("Internal error");
+				// Param may be null here, and GetType cannot be called on it then.
+				string ParamType = Param != null ? Param.GetType().Name : "null";
+				throw new EElWebDAVError("Cannot evaluate '" + URL + "': unsupported request type " + ParamType);
 			}
 			// The chosen property must be registered on the server, otherwise an EElWebDAVError is
 			// thrown before any element is created.
 			Prop = lpThis.GetProperty(NS, Name);
 			if (Prop == null)
 			{
-				throw new EElWebDAVError("Internal error");
+				throw new EElWebDAVError("Cannot evaluate '" + URL + "': property " + Name +
+					" of namespace " + NS + " is not registered on the server");
 			}
 			// This element is never attached to Doc. It only receives the output of Read and is
 			// freed in the finally block.
 			CalElem = Doc.CreateElementNS(Prop.NS, lpThis.AppendPrefix(Prop.NS, Prop.Name));
 			try
 			{
-				// When NeedResult is false, Read still runs with Param but nothing is parsed, and
-				// the result stays null.
-				if (Prop.Read(URL, ref Value, CalElem, Param) && NeedResult)
-				{
-					result = new TElVCalendar();
-					result.LoadFromString(CalElem.TextContent);
+				bool HasData = Prop.Read(URL, ref Value, CalElem, Param);
+				// Param is cast to TElWebDAVExtendedRequest and its EvaluationResult is read after
+				// Read has run. A false value sets Skip to true.
+				Skip = !(Param as TElWebDAVExtendedRequest).EvaluationResult;
+				// When NeedResult is false or the match is skipped, nothing is parsed and the
+				// result stays null, so malformed data in a skipped resource raises no error.
+				if (HasData && NeedResult && !Skip)
+				{
+					result = lpThis.ParseEvaluatedCalendar(URL, Name, CalElem.TextContent);
 				}
 			}
 			finally
@@ -775,16 +782,26 @@
 				SBUtils.__Global.FreeAndNil(ref safeObj);
 				CalElem = (TElXMLDOMElement)safeObj;
 			}
-			// Param is cast to TElWebDAVExtendedRequest and its EvaluationResult is read after
-			// Read has run. A false value sets Skip to true.
-			Skip = !(Param as TElWebDAVExtendedRequest).EvaluationResult;
-			// A skipped match discards the calendar that was parsed above, so the caller receives
-			// null together with Skip set to true.
-			if (Skip && NeedResult)
+			return result;
+		}
+
+		/// <summary>
+		/// Parses Data, the text of property Name read for URL, as a TElVCalendar. When parsing
+		/// fails, the unfinished object is freed and an EElWebDAVError is thrown that names the
+		/// property and URL and repeats the parser's message.
+		/// </summary>
+		private TElVCalendar ParseEvaluatedCalendar(string URL, string Name, string Data)
+		{
+			TElVCalendar result = new TElVCalendar();
+			try
+			{
+				result.LoadFromString(Data);
+			}
+			catch (Exception ex)
 			{
 				object safeObj = result;
 				SBUtils.__Global.FreeAndNil(ref safeObj);
-				result = (TElVCalendar)safeObj;
+				throw new EElWebDAVError("Cannot parse " + Name + " of '" + URL + "': " + ex.Message);
 			}
 			return result;
 		}
